The arena model goes silent exactly when someone needs to know what happened. A reply whose ErrorCode is not 1 leaves no trace in the log, even when it costs the player the opponent list already on screen. Several replies also overwrite the cooldown or the challenge count, and nothing records which one did it or what the value was before.

Failed or bodiless arena replies should be reported in every build, with what the failure does to the stored state. Cooldown and challenge count changes should be traceable in development builds. Stored values, notifications and requests stay as they are.

The starting point is what happens to a reply that does not succeed. NotifyHandler goes straight into its switch and passes the body, cast to RemoteMessageVO, to a handler. The five handlers I touch all gate their work on data.ErrorCode == 1, and the other handlers probably follow the same pattern. When the code is anything else, the server has refused something and the client says nothing about it.

The arena home reply is the worst case, because it is not even neutral on failure. It calls mMeetingList.Clear() before it looks at ErrorCode, so a refused reply drops the opponents and then skips the block that assigns curRank, cost and cd. Somebody looking at an empty arena screen cannot tell a refusal from a server that really sent no opponents.

Suppose the model holds three opponents, rank 12, cost 50, cd 300 and a challenge count of 4, and a home reply arrives with ErrorCode 5. Under the present lines the list goes from three entries to none, the assignments are skipped, and the console stays empty. With the new lines the state ends up the same, but a warning reads "[MeetingModel] remote_notice_GetMeetingFightBack failed with ErrorCode 5: opponent list emptied (3 entries dropped); rank 12, cost 50, cd 300, times 4 kept".

That count of three is why the failure report runs ahead of the switch. Once the handler has run, the list is already empty and the only number left to print is zero. Asking for the description first costs nothing on a successful reply, since LogFailedReply returns as soon as it sees ErrorCode 1.

The alternative the code suggests is an else branch in every handler. I decide against it because the same warning would be written eleven times, and the next reply somebody adds would probably forget it. One call in NotifyHandler covers every notice that comes through it, and note.Type already identifies the reply. The price is that DescribeFailedReply has to know what each handler does on failure, so its wording must be kept in step with the handlers; I put that in its comment.

The second gap concerns successful replies. The cooldown is assigned by the chat-entry reply, the clear reply, the apply-fight reply and the home reply. The fight window computes its countdown from Cd minus the time elapsed since curTime, so any of these four can make the visible countdown jump. The chat-entry one is the hardest to suspect, because it belongs to another screen and its own comment says that it raises no notification.

Here is an example. The cooldown is 300, stored when realtimeSinceStartup was 100.0, and at 160.0 the chat-entry reply brings rank_cd 290. Today cd becomes 290 and the timestamp is reset, so the countdown moves from 240 up to 290 without explanation. With the new lines the same values are stored, and a development build first logs "[MeetingModel] remote_notice_GetEnterChatBack sets cooldown 300 -> 290; 240 of the old one left, shift +50".

The old raw value alone would mislead in that line. Going from 300 to 290 looks like a small decrease, while the player sees an increase of 50. So I compute the remainder with the same subtraction the fight window uses and print the shift against it. The remainder is floored at zero, because a cooldown that ran out long ago would otherwise give a large negative number and an absurd shift. Before any reply has arrived both cd and mCurTime are zero, and the floor turns that into a plain 0 too.

For these value changes I do want calls inside the handlers and not a comparison around the switch. Handlers send their mv_ notification while the switch is still running, and views probably react right there, so a line written afterwards would land below whatever the views log. A comparison would also miss a reply that writes the same number again, and a repeated value is itself informative. Each call therefore stands before the assignment, where the old value is still in the field.

The challenge count gets the same treatment, in a simpler form, for the add-times, apply-fight and home replies. An add-times reply that succeeds but returns the number the model already had is precisely the thing one wants to see when a purchase seems to have no effect. For that reason LogVsTimesWrite prints "4 -> 4" as well and does not suppress equal values.

Severity follows how unusual the event is. A refusal is a warning and appears in every build, because it is rare and is the evidence one needs from a release client. The change lines are ordinary messages guarded by Debug.isDebugBuild, since they accompany normal play and building strings and stack traces for them in release has no benefit. Everything uses UnityEngine's Debug, and the file already relies on that library for Time.

There is one more case: a body that is not a RemoteMessageVO. The cast then yields null and the handlers that read data.MsgData fail with a null reference that names no reply. LogFailedReply reports this as an error with the notice type and then returns, and the switch still runs. I deliberately do not swallow the case, so whatever exception the handler raises today is still raised, only now with a line in front of it saying which reply was at fault.

Compatibility is simple to argue. All the additions are private members and calls to them; they read fields and never assign one. The getters the windows use, such as Cd, curTime, VsTimes and Cost, keep returning what the handlers store, and the order of assignments and notifications inside the touched handlers does not move.

A test should pin down the text as well as the silence. A refused home reply over a filled list should give one warning carrying the count from before the clearing, and a successful one should give no warning. A cooldown overwrite should report the remainder and a signed shift, including the expired case where the remainder is 0. A null body should produce the error line and still reach the handler. The wording for the replies whose handlers I leave alone still has to be checked against each handler, since it states what they keep or empty.

@@ -91,6 +91,9 @@
     /// </summary>
     public void NotifyHandler(INotification note)
     {
+        // Runs before the handler, because some handlers empty their list whatever the ErrorCode
+        // is; the report can then still tell how many entries are dropped.
+        LogFailedReply(note.Type, note.Body as RemoteMessageVO);
         switch (note.Type)
         {
             case "remote_notice_GetMeetingFightBack":
@@ -138,6 +141,7 @@
         GS2CGetEnterChatBack msg = data.MsgData as GS2CGetEnterChatBack;
         if (data.ErrorCode == 1)
         {
+            LogCooldownWrite("remote_notice_GetEnterChatBack", msg.rank_cd);
             this.cd = msg.rank_cd;
             mCurTime = Time.realtimeSinceStartup;
         }
@@ -210,6 +214,7 @@
         GS2CGetAddRankTimesBack msg = data.MsgData as GS2CGetAddRankTimesBack;
         if (data.ErrorCode == 1)
         {
+            LogVsTimesWrite("remote_notice_GetAddRankTimesBack", msg.times);
             // The challenge count comes straight from the server instead of being increased
             // locally.
             this.vsTimes = msg.times;
@@ -232,6 +237,7 @@
         GS2CGetRankCdClearBack msg = data.MsgData as GS2CGetRankCdClearBack;
         if (data.ErrorCode == 1)
         {
+            LogCooldownWrite("remote_notice_GetRankCdClearBack", msg.cd);
             // The cooldown value comes from the reply, and its timestamp is reset so that elapsed
             // time is measured from this moment.
             this.cd = msg.cd;
@@ -254,6 +260,8 @@
         GS2CGetApplyRankFightBack msg = data.MsgData as GS2CGetApplyRankFightBack;
         if (data.ErrorCode == 1)
         {
+            LogCooldownWrite("remote_notice_GetApplyRankFightBack", msg.cd);
+            LogVsTimesWrite("remote_notice_GetApplyRankFightBack", msg.times);
             // A successful challenge request restarts the cooldown and replaces the challenge
             // count, both taken from the reply.
             this.cd= msg.cd;
@@ -374,6 +382,9 @@
         mMeetingList.Clear();
         if (data.ErrorCode == 1)
         {
+            // Logged before the fields are overwritten, so the old values are still available.
+            LogCooldownWrite("remote_notice_GetMeetingFightBack", msg.cd);
+            LogVsTimesWrite("remote_notice_GetMeetingFightBack", msg.vsTimes);
             this.curRank = msg.curRank;
             this.cost = msg.cost;
             this.cd = msg.cd;
@@ -405,6 +416,100 @@
         // The reply is announced whatever its ErrorCode; see onGetShowBattleRecordBack.
         Common.gserver.Send(new C2GSGetShowBattleRecordAsk(id));
     }
+    /// <summary>
+    /// Starts every log line of this model.
+    /// </summary>
+    private const string LOG_TAG = "[" + NAME + "] ";
+
+    /// <summary>
+    /// Reports a reply without a usable body or with an ErrorCode other than 1. It only logs; the
+    /// handler still runs afterwards.
+    /// </summary>
+    private void LogFailedReply(string type, RemoteMessageVO data)
+    {
+        if (data == null)
+        {
+            Debug.LogError(LOG_TAG + type + " arrived without a RemoteMessageVO body");
+            return;
+        }
+        if (data.ErrorCode == 1)
+        {
+            return;
+        }
+        Debug.LogWarning(LOG_TAG + type + " failed with ErrorCode " + data.ErrorCode + ": "
+            + DescribeFailedReply(type));
+    }
+    /// <summary>
+    /// Says what a failed reply does to the stored state. Call it before the handler runs, and
+    /// keep the texts in step with what the handlers do when ErrorCode is not 1.
+    /// </summary>
+    private string DescribeFailedReply(string type)
+    {
+        switch (type)
+        {
+            case "remote_notice_GetMeetingFightBack":
+                return "opponent list emptied (" + mMeetingList.Count + " entries dropped); rank "
+                    + curRank + ", cost " + cost + ", cd " + cd + ", times " + vsTimes + " kept";
+            case "remote_notice_GetMyRankBack":
+                return "own rank list emptied (" + mMyRankList.Count + " entries dropped)";
+            case "remote_notice_GetTopRankBack":
+                return "top list emptied (" + mTopTenList.Count + " entries dropped)";
+            case "remote_notice_GetMeetingBattleRecordBack":
+                return mbattleList.Count + " earlier battle records kept";
+            case "remote_notice_GetShowBattleRecordBack":
+                return "still announced as mv_show_battle_record_succ";
+            case "remote_notice_GetApplyRankFightBack":
+                return "cooldown kept with " + RemainingCd() + " left, times " + vsTimes + " kept";
+            case "remote_notice_GetRankCdClearBack":
+            case "remote_notice_GetEnterChatBack":
+                return "cooldown kept with " + RemainingCd() + " left";
+            case "remote_notice_GetAddRankTimesBack":
+                return "times " + vsTimes + " kept";
+            case "remote_notice_GetRankRewardBack":
+                return "earlier reward kept (" + mRankcoinList.Count + " coin entries, time '"
+                    + rankrewardtime + "')";
+            case "remote_notice_GetRankCdClearCostBack":
+                return "clear price not passed on";
+            default:
+                return "effect on the stored state unknown";
+        }
+    }
+    /// <summary>
+    /// What is left of the stored cooldown at this moment, never below 0. Used for log lines only.
+    /// </summary>
+    private int RemainingCd()
+    {
+        int remaining = (int)(cd - (Time.realtimeSinceStartup - mCurTime));
+        return remaining > 0 ? remaining : 0;
+    }
+    /// <summary>
+    /// Logs which reply replaces the cooldown, in development builds only. Call it before cd and
+    /// mCurTime are written. The shift is the jump a running countdown makes.
+    /// </summary>
+    private void LogCooldownWrite(string type, int newCd)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+        int remaining = RemainingCd();
+        int shift = newCd - remaining;
+        Debug.Log(LOG_TAG + type + " sets cooldown " + cd + " -> " + newCd + "; " + remaining
+            + " of the old one left, shift " + (shift > 0 ? "+" : "") + shift);
+    }
+    /// <summary>
+    /// Logs which reply replaces the challenge count, in development builds only. Call it before
+    /// vsTimes is written. An unchanged count is logged too, since it shows that a successful
+    /// reply had no effect.
+    /// </summary>
+    private void LogVsTimesWrite(string type, int newTimes)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+        Debug.Log(LOG_TAG + type + " sets challenge count " + vsTimes + " -> " + newTimes);
+    }
     public List<RankCoinVO> rankcoinList
     {
         get { return mRankcoinList; }
